Fight prompts cut each other off. When two announcements arrive close together, such as the zombie mother appearing and the player being told they are that mother, the second replaces the first at once and the first may never be read. Each different announcement should get its full display time, in order of arrival and without duplicates in the wait. The zombie-mother warning must still start immediately, dropping anything waiting, and still give way at once to whatever follows. Repeating the prompt on screen still restarts it. When the warning runs out, its last number must vanish with the text.

SetPromptText treats every call the same way today. It cancels the pending ShowPrompt tick, overwrites _promptType, picks a duration and calls ShowPrompt straight away. There is room for exactly one prompt, so whatever was on screen is gone the moment another request comes in, however little of its time has passed.

That is harmless when prompts are far apart, but the prompt types themselves suggest they are not. The zombie mother appearing and a player becoming that mother are probably triggered by the same game event, or by two messages that land very close together. The labels are fed from static strings that Update copies, so if both calls happen before the next copy, the first announcement never reaches the label at all.

Take ZombiesDegultTime as 3 for the sake of an example, with PromptType_ZombiesMotherAppear and PromptType_YouAreZombiesMother requested in the same frame. Under the present lines the second call cancels the first chain, and only the second text is seen, for three seconds. With waiting in place, the first text holds from second 0 to second 3. The call at second 3 finds _time at 0, clears the labels and starts the second prompt in the same step, so that one runs from second 3 to second 6.

The end of a prompt has a related gap. When _time reaches 0, ShowPrompt empties vShowLable but leaves vTimeShowLable alone. With a warning of 3 seconds the number goes 3, 2, 1, and on the fourth call the sentence disappears while the 1 stays behind until something else overwrites that string. Since I am making this branch the point where one prompt hands over to the next, it should leave both strings empty before anything new begins. With the same example, the fourth call then removes the 1 along with the sentence.

Not every prompt should wait. The zombie-mother warning carries a live number of seconds, and delaying it behind an announcement would make that number wrong by the length of the delay. So it keeps starting at once. It also discards whatever is waiting, because an announcement held over from before a new warning is stale by the time the warning ends. In the other direction, an announcement that arrives during the warning replaces it immediately, as it does now: the event being counted down to has most likely happened, and a leftover countdown has nothing more to say.

That gives me two groups, and I want the waiting group spelled out explicitly. IsAnnouncement lists the four announcement types and answers false for everything else. I prefer that to testing only for the warning type, because the enum may hold further values, perhaps one that callers pass to blank the prompt. Such a value should take effect at once, as today, and should not sit in line and then occupy a silent slot. Being outside the list, it also empties the queue, which is the sensible meaning of a request to show nothing.

To know whether something is on screen I use IsInvoking("ShowPrompt") and not _time. The counter is decremented right after the text is written, so during the last visible second _time is already 0 although the prompt is still showing. A test on _time > 0 would let a new announcement cut off that final second. A pending tick, by contrast, exists from the first display until the call that clears it, which is exactly the period I care about. It also saves me a separate flag that would have to be kept in step.

Repeats need a rule as well. If the requested type equals _promptType, the call falls through and restarts the countdown, which is what happens now. If the type is already waiting, adding it again would only show the same sentence twice in a row or further down the line, so I skip it. The cost is that a caller repeating the current announcement forever could hold back the waiting ones. I accept that, since the alternative of ignoring repeats would change what a single repeated prompt does today.

I considered having the callers space out their requests. GameFightUiManager looks the component up with GetComponentInChildren and passes its type straight to SetPromptText, so it has no notion of how long a prompt lasts; the durations and the tick live here. Keeping the order here means the public method keeps its signature and the caller needs no change. Another option is joining several sentences into one label, but that depends on the label's size and on translated text lengths that I would have to check.

The code that begins a prompt moves into StartPrompt, used both by SetPromptText and by the expiry branch of ShowPrompt. It still cancels the pending tick first, so two chains cannot run together even when the start comes from inside ShowPrompt itself. The queue is an instance field, unlike the two public strings, so a new component begins with nothing waiting. If a duration were ever zero or less, the expiry branch would simply move on to the next entry until the queue is empty, so it cannot loop.

The visible trade-off is delay. With several announcements pending, the last may appear noticeably after its event. The no-duplicates rule bounds this: with four announcement types, one on screen and three others waiting is normally the most there can be. Whether that feels too slow depends on the real value of ZombiesDegultTime, which still has to be checked in play; shortening a prompt while others wait would be a separate decision.

Tests should pin down the handover: two different announcements in one frame appear one after the other, each for its full time, and a third request for the one already waiting adds nothing. A warning requested while announcements wait must show its first number immediately, and none of the waiting texts may follow it. An announcement during a warning must replace it at once. An announcement arriving in the final second of another must still wait. Finally, after a warning expires with nothing following, both vShowLable and vTimeShowLable must be empty.

@@ -1,9 +1,12 @@
 /*
  * Shows timed fight prompts. SetPromptText picks a prompt type and a countdown length, then
  * ShowPrompt re-invokes itself once per second and writes localized text into two static strings.
- * For the zombie-mother warning it also writes the remaining seconds. Update copies those strings
+ * For the zombie-mother warning it also writes the remaining seconds. An announcement that arrives
+ * while a different one is on screen waits for its turn; any other prompt starts at once.
+ * Update copies the two strings
  * into the two labels every frame, so any code that sets the statics also changes what is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameFightUiPromptTextManager : MonoBehaviour
@@ -21,6 +24,11 @@
 	private int _time = 0;
 
 	private GameFightUiEmnu.PromptType _promptType;
+
+	/// <summary>
+	/// Announcements that arrived while another one was on screen, oldest first.
+	/// </summary>
+	private Queue<GameFightUiEmnu.PromptType> _waitingPrompts = new Queue<GameFightUiEmnu.PromptType>();
 	
 	public static string vShowLable = string.Empty;
 	public static string vTimeShowLable = string.Empty;
@@ -37,7 +45,42 @@
 		PromptForwordText.text = vTimeShowLable;
 		promptText.text = vShowLable;
 	}
+
+	/// <summary>
+	/// Shows a prompt at once, or lets it wait while a different announcement is on screen.
+	/// </summary>
 	public void SetPromptText(GameFightUiEmnu.PromptType vPromptType)
+	{
+		if (MustWait(vPromptType))
+		{
+			if (!_waitingPrompts.Contains(vPromptType))
+			{
+				_waitingPrompts.Enqueue(vPromptType);
+			}
+			return;
+		}
+
+		// The warning counts real seconds and cannot be delayed; whatever was waiting before it
+		// is out of date by the time it ends.
+		if (!IsAnnouncement(vPromptType))
+		{
+			_waitingPrompts.Clear();
+		}
+
+		StartPrompt(vPromptType);
+	}
+
+	private bool MustWait(GameFightUiEmnu.PromptType vPromptType)
+	{
+		// A pending tick means a prompt is on screen. _time cannot tell, because it is already 0
+		// during the last second of a prompt.
+		return IsInvoking("ShowPrompt")
+			&& vPromptType != _promptType
+			&& IsAnnouncement(_promptType)
+			&& IsAnnouncement(vPromptType);
+	}
+
+	private void StartPrompt(GameFightUiEmnu.PromptType vPromptType)
 	{
 		// Cancels a pending tick first, so a new prompt restarts the countdown instead of running
 		// two chains of invokes at once.
@@ -53,7 +96,8 @@
 		}
 		
 		// Example: with _time = 3 the zombie-mother warning shows 3, 2 and 1 a second apart, and
-		// the fourth call, finding 0, clears the prompt.
+		// the fourth call, finding 0, clears the text and the number and starts the next waiting
+		// prompt, if there is one.
 		ShowPrompt();
 	}
 	
@@ -62,7 +106,13 @@
 		if (_time <= 0)
 		{
 			CancelInvoke("ShowPrompt");
+			vTimeShowLable = string.Empty;
 			vShowLable = string.Empty;
+
+			if (_waitingPrompts.Count > 0)
+			{
+				StartPrompt(_waitingPrompts.Dequeue());
+			}
 		}
 		else
 		{
@@ -112,4 +162,22 @@
 			Invoke("ShowPrompt",1);
 		}
 	}
+
+	/// <summary>
+	/// True for prompts that only report an event and so may be shown a little later.
+	/// </summary>
+	private static bool IsAnnouncement(GameFightUiEmnu.PromptType vPromptType)
+	{
+		switch (vPromptType)
+		{
+			case GameFightUiEmnu.PromptType.PromptType_YouAreTheLastHuman:
+			case GameFightUiEmnu.PromptType.PromptType_YouAreZombies:
+			case GameFightUiEmnu.PromptType.PromptType_YouAreZombiesMother:
+			case GameFightUiEmnu.PromptType.PromptType_ZombiesMotherAppear:
+				return true;
+
+			default:
+				return false;
+		}
+	}
 }
